When the frog never reaches the state a test waits for, the timeline helper gives up quietly after its presses. The test then fails later on an unrelated-looking assert or exception, with no hint of which states the frog went through. The trip-on-return test has the same gap: if no trip ever begins, it ends with a bare "sequence contains no elements".

Waiting for a frog state should fail at that point, with a message naming the wanted state, the number of presses and the states seen. Callers should be able to choose how many presses to allow. Both behaviours need their own tests.

F2Until presses F2 while the last timeline event's GetFrogState differs from the wanted state, for at most 40 presses. Its comment says that afterwards "the caller sees whatever state came last". Every caller I know of then relies on the state having come up. WithAPackedBag… checks it a second time with its own Assert.Equal. Issue6Tests calls F2Until(game, "Traveling") and just carries on. TouchingTheFrog asserts Sleeping and then builds a regex from it. When the state never arrives, the failure shows up one or more steps later, and the record of what the frog actually did is gone.

The cause is that the helper keeps no record of the states it passes through and never checks its result. The fix belongs inside F2Until, so that every caller, in this file and elsewhere, gets the same clear failure. I will track the state read before each press. After the loop, one Assert.True with a message will give the wanted state, the press count and the sequence seen. The state lookup is repeated several times, so I will pull GetFrogState on LastEvent into a small State helper next to LastEvent.

I also want the number of presses to be an option. The 40 becomes an optional tries parameter that defaults to 40. The call F2Until(game, "Traveling") in Issue6Tests still compiles and behaves as before whenever the state is reached. The only difference for callers is that a miss now fails inside the helper instead of further on, which is the point of the task. The return value stays the concatenated F2 output.

One alternative is to leave F2Until alone and add Assert.Equal after each call site. That spreads the same check across files and still loses the states in between. Another is to return the final state to the caller, but that would change the return type that WithAPackedBag… uses for the shown text. So the check goes inside the helper.

The trip test in ATripBegunWhileTheAppWasAway… has the same weakness in its own loop. It tries up to ten background returns and then calls trips.First(). If none of the ten produced a trip, LINQ throws InvalidOperationException with "Sequence contains no elements". An Assert.True(trips.Any(), …) in front of First() turns that into a message that names the ten returns. This only sharpens the test: the range check on the stay stays as it is.

Here are two examples. First, F2Until(game, "Sleeping") when the frog is already sleeping. Today the loop condition is false at once, no press is made, and "" is returned. With the new lines the same thing happens: seen stays empty, the assert passes and "" is returned. Second, F2Until(game, "NoSuchState", 3). Today there is no tries parameter, so such a call would not compile. Under the new lines it presses three times, collects three states in seen, and then fails. The message reads "The frog was not NoSuchState after 3 presses of F2; it went through " followed by those states and the current one.

Two new tests pin this down. The first waits for Sleeping and records the begin time of the last event. It then calls F2Until for Sleeping again and expects "" and an unchanged begin time, which shows that no press is made when the state already holds; the comment promises this, but nothing tests it. The second asks for a state that does not exist with three tries. It expects an exception whose message holds the state name, "after 3 presses" and the state the frog ended in, read through the new helper afterwards. I use Assert.ThrowsAny<Exception> because the xunit exception type behind Assert.True is an internal detail that the test need not name.

Edge cases: with tries at 0 the loop never runs, and the assert alone decides, which is correct. The comment on F2Until about giving up after 40 presses becomes false, so I rewrite it to describe the failure and the default.

@@ -79,6 +79,14 @@
         return GameSession.Get(game.Data("SydaTia.Game.FrogInfo"), "GetLastTimeLineEvent");
     }
 
+    /// <summary>
+    /// The frog state of the last timeline event, as its name.
+    /// </summary>
+    private static string State(GameSession game)
+    {
+        return GameSession.Get(LastEvent(game), "GetFrogState").ToString();
+    }
+
     private static IList List(GameSession game, string list)
     {
         return (IList)GameSession.Get(game.Data("SydaTia.Game.ActiveInfo"), list);
@@ -119,17 +127,21 @@
 
     /// <summary>
     /// Presses F2 until the forced event has the given state (a trip: "Traveling"); returns what
-    /// was shown meanwhile.
-    /// </summary>
-    internal static string F2Until(GameSession game, string state)
+    /// was shown meanwhile. Fails if the state has not come up after tries presses.
+    /// </summary>
+    internal static string F2Until(GameSession game, string state, int tries = 40)
     {
         var shown = "";
+        var seen = "";
         // The state is checked before each press, so no press is made if the frog is already in
-        // it. After 40 presses the loop gives up and the caller sees whatever state came last.
-        for (int i = 0; i < 40 && GameSession.Get(LastEvent(game), "GetFrogState").ToString() != state; i++)
-        {
+        // it. After tries presses (40 by default) the loop gives up, and the assert below fails
+        // with the states the frog went through.
+        for (int i = 0; i < tries && State(game) != state; i++)
+        {
+            seen += State(game) + ", ";
             shown += F2(game);
         }
+        Assert.True(State(game) == state, "The frog was not " + state + " after " + tries + " presses of F2; it went through " + seen + State(game) + ".");
         return shown;
     }
 
@@ -365,6 +377,7 @@
             game.Do("pause on");
             game.Do("pause off");
         }
+        Assert.True(trips.Any(), "No trip began in ten returns from the background.");
         var trip = trips.First();
         var stay = TimeSpan.FromTicks((long)Call(trip, "GetEndTime") - (long)Call(trip, "GetBeginTime"));
         // A trip lasts its scenery's stay, between 30 and 60 minutes.
@@ -419,4 +432,26 @@
         // The label need only be a prefix of one of those lines.
         Assert.Contains(lines, l => l.StartsWith(chat));
     }
+
+    [Fact]
+    public void F2UntilPressesNothingWhenTheFrogIsAlreadyInTheState()
+    {
+        using var game = Born();
+        F2Until(game, "Sleeping");
+        var begin = Call(LastEvent(game), "GetBeginTime");
+        // The frog is already sleeping, so nothing is shown and the last event stays the same.
+        Assert.Equal("", F2Until(game, "Sleeping"));
+        Assert.Equal(begin, Call(LastEvent(game), "GetBeginTime"));
+    }
+
+    [Fact]
+    public void F2UntilFailsNamingTheStatesItSawWhenTheStateNeverComes()
+    {
+        using var game = Born();
+        var error = Assert.ThrowsAny<Exception>(() => F2Until(game, "NoSuchState", 3));
+        // The message names the wanted state, the number of presses and the state reached last.
+        Assert.Contains("NoSuchState", error.Message);
+        Assert.Contains("after 3 presses", error.Message);
+        Assert.Contains(State(game), error.Message);
+    }
 }
